Several battle tests spell out the same opening scene by hand: the target put at 1000 of 1000 HP, the two enemies placed, skill 110001 cast and run until the target loses HP, and the pooled-missile test's whole flight from a to b. The copies bury the few values each test is really about, and they can drift apart when a scene changes. Each scene should be stated once, so that a test shows only what is particular to it. Every check, tolerance, frame limit and test case must stay as it is.

Three skill tests open in almost the same way. Each calls Enemies(a, b), puts a at Vector3.zero, puts b somewhere within reach, casts 110001 through a.skillCtrl and then asserts that EngineLoop.RunUntil sees data.Hp fall below 1000 within 100 frames. Only b's position, in one of them a's heading and, in two of them, the altered fields of the skill's first property differ. A reader has to compare the blocks line by line to find that out.

The cause is that Enemies stops halfway. It sets the factions, the attack of 300, the hit of 100 and b's HP, and leaves the placing to its callers. Yet a skill that reaches out to a radius means nothing without positions, so every caller has to finish the scene. The number 1000 in the wait is also tied to the HP that Enemies gives, but the two stand apart, so a change to the starting HP has to be followed into each test.

The same full-health set-up appears a second time in the test of the caster's attribute, where b gets MaxHp 1000 and Hp 1000 before buff 9003 is added. That test does not want enemies or positions; it wants only a target at full health. So the HP part deserves to be a small step of its own, usable both by Enemies and by this test, and returning the ActorData that both go on to read.

I let Enemies take b's position as a third parameter and place both fighters itself. An optional parameter with a default spot is tempting, since two of the three tests use (0, 0, 2), but it would hide the distance from the very tests that depend on it. With an explicit Vector3 the call reads as the scene: these two are enemies, and b stands there. Enemies is a private static helper of the test class, so the changed signature concerns nobody outside it.

The cast and the wait go together into one step, CastUntilHurt. It takes the caster and the target's data, casts 110001 and asserts the HP drop with the same limit of 100 frames. I keep the assertion inside the step, because a wait that runs out has to fail the test at once; returning a bool would only move the same Assert.True back into each caller. The remark that the cast goes through the skill control moves along with the code it explains.

For the offset theory the inputs are easy to follow. With dirFlag 2 and x = 3, the present lines put a at the origin, turn him to Vector3.forward, put b at (3, 0, 0), narrow the hit to radius 1 with an offset of 3, cast and wait. Afterwards Enemies receives new Vector3(3, 0, 0) and places both, then a is turned forward, then the same fields are set and the same cast is made. With dirFlag 3 and x = -3, b stands at (-3, 0, 0) in both forms.

The one difference in order there is that a is turned after b is placed instead of before. Setting the forward of a's transform gives a his heading, while b's position is assigned separately, so the scene at the moment of the cast is the same. I keep that turning line in the test and out of Enemies, because the heading is what gives right and left their meaning in this case, and the other two skill tests do not set it at all.

The exclude-master test asks for more than a drop in HP. It runs one more frame after the wait and then demands that data.Hp lie between 685 and 715, which a second hit of about 300 would break. That extra frame must stay in the test, after the shared wait, and not slip into it. Likewise the plain skill test goes on to read the damage shown by the caster, expects 285 to 315, and compares 1000 minus that with data.Hp; neither check belongs in a common step.

The pooled-missile test has its own long preamble: positions, initial position and direction, speed 10, a duration of 1, an effect time of 0.2, an end offset type of 1 and a maximum distance of 20. The class already has MissileFromTo for a flight from a to b, and it probably sets exactly these values; I have to check them one by one before relying on it, the positions included. What the pooled case really adds is a turn time of 0, target type 12 and the missing target 999.

So that test starts from MissileFromTo(a, b) and then overrides those three fields. The order matters for one of them: if the helper aims at b, as its name suggests, the assignment of 999UL has to come after the call, or the first flight would have a live target and the test would lose its point. I keep the turn time of 0 written out, though it may well equal the default, because a tracking missile's turning is part of what the case depends on.

I considered folding the full-health step into the HP-dependent wait, so that one call would set HP, cast and wait. That would hide the tie to 1000 completely, but the buff test needs the HP without a cast, and the two altered skill tests have to change the skill's fields between the set-up and the cast. Three small steps follow those seams, and each comment can say plainly what its step leaves behind.

No new test is called for, since the tests themselves are the subject. What has to hold is that each keeps its own demands: 850 HP left after the buff's hurt, the damage spread of the plain hit, both inline cases of the offset theory, the single hit of the exclude-master case, and the first pooled flight reaching STATE_FINISH. A useful check while working is to set the x of one offset case to the wrong side for a moment, where the shared wait ought to fail instead of passing quietly.

@@ -77,9 +77,7 @@
         Fight((a, b) =>
         {
             a.AttributeCalcCtrl.SetFinalVal((uint)EnumPlayerExtraAttr.ENUM_OUT_ATT, 300);
-            ActorData data = b.GetActorData();
-            data.MaxHp = 1000;
-            data.Hp = 1000;
+            ActorData data = AtFullHp(b);
 
             b.AddBuffOrPerf(9003, a, 1, true);
             // Half the caster's outer attack, taken at once by the trigger's do-hurt action.
@@ -257,19 +255,10 @@
     {
         Fight((a, b) =>
         {
-            a.transForm.position = Vector3.zero;
-            b.transForm.position = new Vector3(0f, 0f, 10f);
-            var data = new MissileBaseDataStruct();
-            data.initPos = a.transForm.position;
-            data.initDir = Vector3.forward;
-            data.initSpeed = 10f;
-            data.durationTime = 1f;
-            data.effectTime = 0.2f;
+            MissileBaseDataStruct data = MissileFromTo(a, b);
             data.turnTime = 0f;
             data.targetType = 12;
             data.targetID = 999UL;
-            data.endOffsetType = 1;
-            data.maxDis = 20f;
             Missile first = MissileMgr.Instance.CreateMissile("Effect/missile_5001", data, a, null);
             Assert.True(EngineLoop.RunUntil(() => first.State == MissileState.STATE_FINISH, 300));
             EngineLoop.Frame();
@@ -311,14 +300,9 @@
         {
             // Monsters of different factions are enemies. Skill 110001's first hit (its file's circle)
             // puts perf 9201 (the 211 calculation at 100% of the outer attack) on its enemy targets.
-            ActorData data = Enemies(a, b);
-
-            a.transForm.position = Vector3.zero;
-            b.transForm.position = new Vector3(0f, 0f, 2f);
-
-            // Cast through the actor's skill control; the frames run the skill's circle hit.
-            a.skillCtrl.CastSkill(110001, false);
-            Assert.True(EngineLoop.RunUntil(() => data.Hp < 1000, 100));
+            ActorData data = Enemies(a, b, new Vector3(0f, 0f, 2f));
+
+            CastUntilHurt(a, data);
             // 300 attack, no defence, a +-5% spread; the caster shows what it dealt.
             long dealt = (long)a.AttributeCalcCtrl.GetFinalVal((uint)ActorData.RoleIntType.ROLE_EX_END);
             Assert.InRange(dealt, 285L, 315L);
@@ -335,15 +319,12 @@
     {
         Fight((a, b) =>
         {
-            ActorData data = Enemies(a, b);
-            a.transForm.position = Vector3.zero;
+            ActorData data = Enemies(a, b, new Vector3(x, 0f, 0f));
             a.transForm.forward = Vector3.forward;
-            b.transForm.position = new Vector3(x, 0f, 0f);
             Tests.Battle.SkillFile.Atom(a.GetSkillInSkilCtrl(110001).GetConfigData.m_lstSkillProperty[0],
                 "outRadius", "1", "offsetDir", dirFlag.ToString(), "offsetDist", "3");
 
-            a.skillCtrl.CastSkill(110001, false);
-            Assert.True(EngineLoop.RunUntil(() => data.Hp < 1000, 100));
+            CastUntilHurt(a, data);
         });
     }
 
@@ -354,30 +335,45 @@
     {
         Fight((a, b) =>
         {
-            ActorData data = Enemies(a, b);
-            a.transForm.position = Vector3.zero;
-            b.transForm.position = new Vector3(0f, 0f, 2f);
+            ActorData data = Enemies(a, b, new Vector3(0f, 0f, 2f));
             Tests.Battle.SkillFile.Atom(a.GetSkillInSkilCtrl(110001).GetConfigData.m_lstSkillProperty[0], "filterType", "12");
 
-            a.skillCtrl.CastSkill(110001, false);
-            Assert.True(EngineLoop.RunUntil(() => data.Hp < 1000, 100));
+            CastUntilHurt(a, data);
             EngineLoop.Frame();
             // One hit of 300 attack with its +-5% spread.
             Assert.InRange(data.Hp, 685L, 715L);
         });
     }
 
-    // a (faction 1, 300 attack, 100 hit) and b (faction 2, 1000 HP) as enemies; gives b's data.
-    static ActorData Enemies(IActor a, IActor b)
+    // a (faction 1, 300 attack, 100 hit) at the origin and b (faction 2, 1000 HP) at bPos, as
+    // enemies; gives b's data.
+    static ActorData Enemies(IActor a, IActor b, Vector3 bPos)
     {
         a.GetActorData().m_FactionID = 1;
         b.GetActorData().m_FactionID = 2;
         a.AttributeCalcCtrl.SetFinalVal((uint)EnumPlayerExtraAttr.ENUM_OUT_ATT, 300);
         a.AttributeCalcCtrl.SetFinalVal((uint)EnumPlayerExtraAttr.ENUM_ATT_HIT, 100);
-        ActorData data = b.GetActorData();
+        ActorData data = AtFullHp(b);
+        a.transForm.position = Vector3.zero;
+        b.transForm.position = bPos;
+        return data;
+    }
+
+    // Puts the actor at 1000 of 1000 HP; gives his data.
+    static ActorData AtFullHp(IActor actor)
+    {
+        ActorData data = actor.GetActorData();
         data.MaxHp = 1000;
         data.Hp = 1000;
         return data;
+    }
+
+    // Casts skill 110001 through the caster's skill control; the frames run the skill's circle hit
+    // until it takes HP from the target, who starts at the 1000 HP of AtFullHp.
+    static void CastUntilHurt(IActor caster, ActorData target)
+    {
+        caster.skillCtrl.CastSkill(110001, false);
+        Assert.True(EngineLoop.RunUntil(() => target.Hp < 1000, 100));
     }
 
     // A do-skill-by-HP-range condition (103) fires when its owner casts a skill that params2 lists
